Once the sprite sheet bundle is available, all six sheets are loaded and registered back to back in a single frame, which can show up as a hitch if the screen is animating at that moment. Please add an option, `_bSpreadSheetLoading`, settable in the inspector and off by default, that spreads this first registration over several frames. The loaded flag and the callback must still wait for every sheet, including when another load request arrives halfway through. With the option off, behaviour stays as it is, and repeat calls after a complete load still refresh only the idle heads.

When the bundle has just been obtained, the coroutine makes six `LoadAssetWithSubAssets<Sprite>` calls in a row, from `Heads_Idle` to `ResourcePacks`, and hands each result to `UpdateSpriteArrayDatabase`. There is no yield between them, so the whole group lands in one frame. The calls are synchronous, and each one brings in a full sheet with all its slices, so the cost of that frame is the sum of all six. How long that takes on a real device I don't know; it has to be profiled, but the shape of the code makes a hitch likely.

The method is already a coroutine, so the natural remedy is to let it wait between sheets. Simply putting `yield return null` after each synchronous call would split one long stall into six shorter ones, and the largest sheet would still block its frame. `AssetBundle.LoadAssetWithSubAssetsAsync<Sprite>` does the load as a request that can be yielded on, which fits the request better. Its `allAssets` array is typed as the Unity base object, so I convert it with `Array.ConvertAll` and pass the database a `Sprite[]`, as the synchronous call does. `System` is probably imported already, because the `Action` parameter on `LoadAssetBundle` is used unqualified.

I make this an option instead of the new default. Anything that relies on all arrays appearing in the same frame as the bundle would see a difference, and a load behind a static loading screen may prefer to finish sooner. `_bSpreadSheetLoading` follows the naming of the public `_bBundleLoaded` and starts false. To avoid writing the six registrations twice, once per mode, I put the key and sheet name pairs in one static table and loop over it in today's order. Only the way one sheet is fetched then depends on the option.

Yielding in the middle opens a case that cannot arise today. At present `gameSpriteSheetBundle` becoming non-null and the six registrations happen without a pause between them, so the check for a held bundle also means that the sheets are registered. With waits in between, a second `LoadAssetBundle` call could find the bundle held after three sheets, refresh only the idle heads and report completion while `Components`, `PvPShips` and `ResourcePacks` are still missing. So I track completeness separately in `allSheetsRegistered` and take the short path only when both conditions hold.

There are two ways to treat that second call: make it wait for the first, or let it register everything itself. Waiting on a busy flag is cheaper, but Unity stops coroutines when the game object is deactivated, and a flag left set that way would hang every later call. Letting the second call run the full loop repeats some work in a rare overlap, yet it always ends with all six arrays registered before it reports. It also repairs a first load that was interrupted: the next call sees `allSheetsRegistered` false and starts the loop again.

That full path asks the main manager's cache for the bundle and downloads when the answer is null. For a call that already holds the bundle, a download would be wrong, as Unity objects to loading a bundle that is still loaded. The manager most likely returns it, but I don't want to lean on that, so `tempBundle` takes the held bundle first and consults `GetBundle` only when there is none. With the option off this has no effect on a normal load, since the bundle is null whenever a first load gets there.

The other thing that can happen during a wait is that the bundle gets unloaded. Unity's overloaded comparison then makes the field equal null, and calling it for the next sheet would throw and end the coroutine before it reports. After each wait I therefore check the field and break out of the loop. The load then still finishes as the header comment describes for a failed download: flag true, callback run, with some sheets missing. `allSheetsRegistered` is set from whether the bundle survived, and it is cleared at the start of each full registration, so a value from an earlier bundle cannot mislead a later call.

Take a first load with the option off. Today the database receives `OfficerIdleHeadSpriteArray` through `ResourcePackSpriteArray` in one pass, and with the loop it receives the same six keys, in the same order, from the same synchronous call, without a yield. With the option on, the coroutine waits on six requests in turn and registers each array as its request completes. If a second call arrives after `OfficerSkin_Colored`, it finds the bundle held but the set incomplete, so it goes through all six sheets before reporting; on the bundle check alone it would have refreshed `Heads_Idle` and stopped.

A play mode test should pin down that both modes register the same six keys with matching sprites, and that the callback in spread mode sees all six. It should also cover a second call issued mid-load, a bundle unloaded mid-load, and a repeat call after completion that touches only the idle heads. That last path keeps its synchronous load in either mode, since it concerns one sheet only. The header comment needs a line about the option, and the comment on the repeat path has to say that it now applies only once every sheet is registered.

@@ -1,6 +1,8 @@
 /*
  * Loads the sprite sheet bundle, reusing this instance's bundle, then the main manager's cache,
  * and downloading only when both are empty, and registers its sprite arrays in ResourceDatabase.
+ * With _bSpreadSheetLoading set, the first registration loads the sheets one after another over
+ * several frames instead of all in one.
  * _bBundleLoaded is false while loading and true afterwards even when the download failed, and the
  * callback then runs.
  */
@@ -14,6 +16,21 @@
     AssetBundle gameSpriteSheetBundle;
     UnityEngine.Networking.UnityWebRequest gameSpriteSheetWebRequest;
     public bool _bBundleLoaded = false;
+    // Loads the sheets asynchronously, one at a time, to avoid a long frame.
+    public bool _bSpreadSheetLoading = false;
+    // Stays false while a spread load is under way, when the bundle is held but sheets are missing.
+    bool allSheetsRegistered = false;
+
+    // Database key of each sprite array and the sheet in the bundle that fills it.
+    static readonly string[,] spriteSheets =
+    {
+        { "OfficerIdleHeadSpriteArray", "Heads_Idle" },
+        { "OfficerPortraitsSpriteArray", "OfficerPortraits" },
+        { "OfficerSkinColoredSpriteArray", "OfficerSkin_Colored" },
+        { "ShipUpgradeSpriteArray", "Components" },
+        { "PvPShipSpriteArray", "PvPShips" },
+        { "ResourcePackSpriteArray", "ResourcePacks" }
+    };
 
     public override void LoadAssetBundle(Dictionary<int, object> paramDict, Action callback = null)
     {
@@ -32,9 +49,9 @@
 
          _bBundleLoaded = false;
 
-        // On a repeat call with the bundle already held, only the idle head sprites are registered
-        // again.
-        if (gameSpriteSheetBundle != null)
+        // On a repeat call with the bundle already held and every sheet registered, only the idle
+        // head sprites are registered again.
+        if (gameSpriteSheetBundle != null && allSheetsRegistered)
         {
             ResourceDatabase.Instance().UpdateSpriteArrayDatabase("OfficerIdleHeadSpriteArray", gameSpriteSheetBundle.LoadAssetWithSubAssets<Sprite>("Heads_Idle"));
 
@@ -43,7 +60,8 @@
         else
         {
             StructBundle sb = MainDriver.Instance()._downloadManager.GetBundleLink("GameSpriteSheets");
-            var tempBundle = MainDriver.Instance()._downloadManager.GetBundle(sb.bundleName);
+            // A call that arrives during a spread load already holds the bundle.
+            var tempBundle = gameSpriteSheetBundle != null ? gameSpriteSheetBundle : MainDriver.Instance()._downloadManager.GetBundle(sb.bundleName);
             if (tempBundle == null)
             {
                 gameSpriteSheetWebRequest = UnityEngine.Networking.UnityWebRequestAssetBundle.GetAssetBundle(sb.filePath, sb.ts, 0);
@@ -65,14 +83,28 @@
 
             if (gameSpriteSheetBundle != null)
             {
+                allSheetsRegistered = false;
                 // Each sheet is loaded with its sub-assets, so every sliced sprite in it lands in
                 // the array under the given database key.
-                ResourceDatabase.Instance().UpdateSpriteArrayDatabase("OfficerIdleHeadSpriteArray", gameSpriteSheetBundle.LoadAssetWithSubAssets<Sprite>("Heads_Idle"));
-                ResourceDatabase.Instance().UpdateSpriteArrayDatabase("OfficerPortraitsSpriteArray", gameSpriteSheetBundle.LoadAssetWithSubAssets<Sprite>("OfficerPortraits"));
-                ResourceDatabase.Instance().UpdateSpriteArrayDatabase("OfficerSkinColoredSpriteArray", gameSpriteSheetBundle.LoadAssetWithSubAssets<Sprite>("OfficerSkin_Colored"));
-                ResourceDatabase.Instance().UpdateSpriteArrayDatabase("ShipUpgradeSpriteArray", gameSpriteSheetBundle.LoadAssetWithSubAssets<Sprite>("Components"));
-                ResourceDatabase.Instance().UpdateSpriteArrayDatabase("PvPShipSpriteArray", gameSpriteSheetBundle.LoadAssetWithSubAssets<Sprite>("PvPShips"));
-                ResourceDatabase.Instance().UpdateSpriteArrayDatabase("ResourcePackSpriteArray",gameSpriteSheetBundle.LoadAssetWithSubAssets<Sprite>("ResourcePacks"));
+                for (int i = 0; i < spriteSheets.GetLength(0); i++)
+                {
+                    Sprite[] sprites;
+                    if (_bSpreadSheetLoading)
+                    {
+                        AssetBundleRequest sheetRequest = gameSpriteSheetBundle.LoadAssetWithSubAssetsAsync<Sprite>(spriteSheets[i, 1]);
+                        yield return sheetRequest;
+                        // The bundle may have been unloaded during the wait.
+                        if (gameSpriteSheetBundle == null)
+                            break;
+                        sprites = Array.ConvertAll(sheetRequest.allAssets, asset => (Sprite)asset);
+                    }
+                    else
+                    {
+                        sprites = gameSpriteSheetBundle.LoadAssetWithSubAssets<Sprite>(spriteSheets[i, 1]);
+                    }
+                    ResourceDatabase.Instance().UpdateSpriteArrayDatabase(spriteSheets[i, 0], sprites);
+                }
+                allSheetsRegistered = gameSpriteSheetBundle != null;
             }
         }
 
